Translations can't contain a comma, a double quote or a line break. The loader cuts every CSV row at each comma, so a phrase like "Start, then go" adds a column. That breaks the row's column mapping, or crashes start-up when the row ends up with more cells than the header. A line break inside a cell is worse: a continuation line that begins with '#' is taken for a block marker and silently drops the rest of the game's block. The loader should accept standard CSV quoting, the form spreadsheet tools write. Files without quotes must load exactly as they do now.

Today the table is built in two steps. `Load_File_GetLine` reads the file one physical line at a time and turns each backslash-n pair into a real newline. It uses lines starting with a single '#' as block markers and keeps only the lines inside the block for this game. `Start` then runs `Split(',')` on the header and on every kept line that doesn't start with '#'. It uses cell 0 as the key and files cells 1 onward under the header cell at the same index.

Nothing in that chain knows about quotes. Take the header "id,en,ja" and the row `title,"Start, then go",スタート`. `Split(',')` gives four cells: `title`, `"Start`, ` then go"` and `スタート`. The inner loop runs `j` while it is below the row's length, so at `j = 3` it reads `csvTypes[3]`. The header only has three cells, so `Start` throws an index error and no label gets translated. If the comma falls so that the count still matches, the text lands in the wrong column and keeps its quote characters. Either way, a translator can't write a comma, which is very common in English UI text.

Line breaks inside a cell fail in a different place. Suppose a block holds `msg,"first` followed by `#second",二`. `Load_File_GetLine` sees the second line start with '#' and not with "##". It isn't the game's marker, so it sets `adopt` to false and drops every remaining line of the block. The first half reaches `Start` as a two-cell row. The writer can work around this with the backslash-n escape, but a file saved from a spreadsheet uses real quoted line breaks.

So the fix belongs in two places. Record boundaries have to be found before marker handling looks at a line, and cells have to be split with quoting in mind. Splitting alone can't rescue the multi-line case, because the marker logic has already torn the record apart by then. I'll give the reader a `Read_Record` step. It reads a line, keeps appending "\n" plus the next line while a quoted cell is still open, and only then applies the backslash-n replacement. The regular read at the top of the loop and the "read the line after the marker" step both go through it. A joined continuation line that starts with '#' is then part of the text and never reaches the marker check.

For the cells I'll write one small state machine, `Parse_CSV_Record`. It returns the list of cells and reports through an out flag whether the record ended inside a quote. Both `Is_Quote_Open`, which the reader uses, and `Split_CSV_Line`, which `Start` uses, are thin wrappers over it. I prefer that over a quick "count the quote characters and check for odd" test for the reader. A stray quote in the middle of an unquoted cell, such as `say "hi`, would count as odd and glue the next line onto the record, while the splitter treats that quote as plain text. With one shared scanner, the reader and the splitter can't disagree about where a quote is open.

The rules follow common CSV practice. A double quote is special only as the first character of a cell. Inside a quoted cell, a comma or newline is text, a doubled quote stands for one quote, and a single quote closes the cell. Characters after the closing quote but before the next comma are kept as text, which is lenient rather than strict. A quote anywhere else in an unquoted cell is just a character. The separator and quote go into two constants next to the CSV path, so the scanner doesn't repeat character literals.

Compatibility is the main constraint, because the existing CSV has no quoting and has to produce the same table. For a line without quote characters the scanner only splits at commas. It adds a cell at each comma and one at the end, so "a,b,,c" gives a, b, empty, c, and "a," gives a and empty. That matches `Split(',')`, and an empty line gives one empty cell, also like `Split`. The marker comparison against "#" + GAME_NAME + ",," still sees the same string, since a marker line has no quotes and is returned unchanged by the reader. The header is still taken as the single first line with a plain `ReadLine`. Its backslash-n pairs are still left alone as before, and only its split now respects quotes.

Under the new lines the earlier row `title,"Start, then go",スタート` gives three cells. `_localizeData["title"]` becomes en "Start, then go" and ja "スタート", and there is no index error. A second example, `a,"Hello, ""you""",x`, gives `a`, `Hello, "you"` and `x`, where the old split produced four pieces with the quotes still in them. The multi-line block from before now gives one record, `msg`, then "first\n#second", then `二`, and the rest of the block stays adopted.

Some edge cases need deciding. An unterminated quote keeps the record open. `Read_Record` stops only at end of stream, so a malformed file with a lone opening quote folds everything after it, markers included, into one record. That's the price of real multi-line cells, and I'll say so in the doc comment. The reader still fails the same way as before when a game marker is the very last line: `ReadLine` returns null, and the scanner dereferences it just as `.Replace` did. I'm not changing that behaviour here. A quoted key cell like `"#tag"` no longer starts with '#', so the comment check in `Start` won't skip it, which is what quoting such a cell would mean. Rows with more cells than the header still throw. That hasn't changed, but the main way to get there, a comma inside text, is gone.

The backslash-n replacement now runs on the joined record rather than on each physical line. Quotes are untouched by it, so the result is the same. `Is_Quote_Open` runs on the text before the replacement, which has exactly the same quote characters.

The doc comments have to follow the code. The class header says the loader "reads the lines kept for this game", so I'll change that to records and note the quoting. The summary of `Load_File_GetLine` speaks of lines and "the line after it". Those become records, with a sentence on joining and on why a continuation starting with '#' isn't a marker. I'll also state that the header stays the single first line. The existing example with "a,b,c" and "#X,," still holds word for word.

No other file needs to change. Every caller only indexes `_localizeData` by key and by `Key_English`, `Key_Japanese` or `Get_Key_Lanage`. Those names and the shape of the dictionary stay the same. The only difference callers see is that values can now contain commas, quotes and newlines, and TextMeshPro renders the newlines as it already does for the escaped form. `StringBuilder` needs `System.Text`, so that import is added.

The tests should cover several things. An unquoted file must give the same dictionary as before, including empty cells and trailing commas. A quoted cell with a comma has to land in the right column without its quotes, and a doubled quote has to come out as one quote. A quoted cell with a line break whose second line begins with '#' must stay in the block, and later rows of the block must still load. A quote inside an unquoted cell must stay a literal character without joining the next line. The existing assertion that the saved language is restored should keep passing untouched.

@@ -1,15 +1,18 @@
 /*
  * Loads a translation table from a CSV under the data folder into static state and applies the
  * chosen language to every Translation and Translation_Text object Unity has loaded. Start
- * restores the saved language, reads the lines kept for this game, takes the header's second and
+ * restores the saved language, reads the records kept for this game, takes the header's second and
  * third cells as the English and Japanese column names, fills the table and then sets fonts and
- * texts. If a dropdown is assigned, it lists the two languages and, on each change, saves the
+ * texts. Cells follow the usual CSV quoting: a cell wrapped in double quotes may hold commas,
+ * line breaks and doubled quotes, so a translation can contain them. Files without quotes load
+ * exactly as plain comma-separated text. If a dropdown is assigned, it lists the two languages and, on each change, saves the
  * choice and refreshes every label.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BayatGames.SaveGameFree;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +30,9 @@
 		new Dictionary<string, Dictionary<string, string>>();
 
     const string _localizeCSVPath = "/StreamingAssets/Localize_TextFile.csv";
+
+    const char CSV_SEPARATOR = ',';
+    const char CSV_QUOTE = '"';
 
     public static Langage langage = Langage.English;
 
@@ -83,7 +89,7 @@
 
         // The header decides the columns: cell 1 becomes the English column and cell 2 the
         // Japanese one, so the CSV's column order sets what each language shows.
-        string[] csvTypes = csvLines[0].Split(',');
+        string[] csvTypes = Split_CSV_Line(csvLines[0]);
 
         Debug.Log(csvLines[0]);
 
@@ -99,7 +105,9 @@
             //コメントアウトの先頭文字,
             if (!csvLines[i].StartsWith("#"))
             {
-                string[] csvLine = csvLines[i].Split(',');
+                // A comma inside a quoted cell stays part of the text instead of starting a new
+                // column, so the cells keep lining up with the header.
+                string[] csvLine = Split_CSV_Line(csvLines[i]);
 
                 Dictionary<string, string> insideDir = new Dictionary<string, string>();
 
@@ -181,11 +189,15 @@
     }
 
     /// <summary>
-    /// Keeps the first line as the header, then only lines inside this game's block, with each
-    /// backslash-n pair turned into a real newline. A line starting with a single '#' is a marker:
-    /// if it equals "#" + GAME_NAME + ",," the line after it is read in its place and kept,
-    /// otherwise lines are dropped until the next match. "##" lines never change the state.
+    /// Keeps the first line as the header, then only records inside this game's block, with each
+    /// backslash-n pair turned into a real newline. A record is one line, or several lines when a
+    /// quoted cell is still open at the end of a line; those lines are joined with a newline before
+    /// anything else looks at them, so a continuation line that starts with '#' is text, not a
+    /// marker. A record starting with a single '#' is a marker:
+    /// if it equals "#" + GAME_NAME + ",," the record after it is read in its place and kept,
+    /// otherwise records are dropped until the next match. "##" records never change the state.
     /// Example: the matching marker, "a,b,c", "#X,,", "d,e,f" keeps only "a,b,c".
+    /// The header is always the single first line.
     /// </summary>
     private string[] Load_File_GetLine(string file_path)
     {
@@ -198,14 +210,14 @@
 
             while (!streamReader.EndOfStream)
             {
-                string line = streamReader.ReadLine().Replace("\\n","\n");
+                string line = Read_Record(streamReader);
 
                 if (line.StartsWith("#") && !line.StartsWith("##"))
                 {
                     if (line == "#"+ GAME_NAME + ",,")
                     {
                         adopt = true;
-                        line = streamReader.ReadLine().Replace("\\n","\n");
+                        line = Read_Record(streamReader);
                     }
                     else
                     {
@@ -222,6 +234,33 @@
         return list_line.ToArray();
     }
 
+    /// <summary>
+    /// Reads one record: a line, plus the following lines for as long as a quoted cell is still
+    /// open, joined with "\n". Backslash-n pairs are turned into newlines afterwards, as before.
+    /// An unterminated quote takes the rest of the file into the record.
+    /// </summary>
+    private static string Read_Record(StreamReader streamReader)
+    {
+        string record = streamReader.ReadLine();
+
+        while (Is_Quote_Open(record) && !streamReader.EndOfStream)
+        {
+            record += "\n" + streamReader.ReadLine();
+        }
+
+        return record.Replace("\\n","\n");
+    }
+
+    /// <summary>
+    /// True when the text ends inside a quoted cell, judged by the same rules as Split_CSV_Line.
+    /// </summary>
+    private static bool Is_Quote_Open(string record)
+    {
+        bool quote_open;
+        Parse_CSV_Record(record, out quote_open);
+        return quote_open;
+    }
+
 	public static string Get_Key_Lanage()
 	{
 		return Get_Key_Lanage(langage);
@@ -241,4 +280,76 @@
             return Key_Japanese;
         }
     }
+
+    /// <summary>
+    /// Splits one record into cells. Without quotes this gives the same cells as Split(','),
+    /// empty cells included. A cell that starts with a double quote runs to the matching closing
+    /// quote, commas and newlines included, and a doubled quote inside it stands for one quote.
+    /// Example: a,"Hello, ""you""",x gives a / Hello, "you" / x.
+    /// </summary>
+    private static string[] Split_CSV_Line(string record)
+    {
+        bool quote_open;
+        return Parse_CSV_Record(record, out quote_open).ToArray();
+    }
+
+    /// <summary>
+    /// Walks one record character by character. A quote is only special as the first character
+    /// of a cell; elsewhere in an unquoted cell it is plain text, and text after a closing quote
+    /// is kept as well. quote_open tells whether the record ends inside a quoted cell.
+    /// </summary>
+    private static List<string> Parse_CSV_Record(string record, out bool quote_open)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool in_quotes = false;
+        bool at_cell_start = true;
+
+        for (int i = 0; i < record.Length; i++)
+        {
+            char c = record[i];
+
+            if (in_quotes)
+            {
+                if (c == CSV_QUOTE)
+                {
+                    if (i + 1 < record.Length && record[i + 1] == CSV_QUOTE)
+                    {
+                        // "" inside quotes is one literal quote
+                        cell.Append(CSV_QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        in_quotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == CSV_SEPARATOR)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                at_cell_start = true;
+                continue;
+            }
+            else if (c == CSV_QUOTE && at_cell_start)
+            {
+                in_quotes = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+
+            at_cell_start = false;
+        }
+
+        cells.Add(cell.ToString());
+        quote_open = in_quotes;
+        return cells;
+    }
 }
